When the launcher starts, a failure to fetch the server info, which is only used for the news, is treated like a failed operation. The launcher shows an error and a Retry button, and it never checks the installed client, so a player whose files are fine cannot play. The news area also keeps showing its loading state indefinitely, because Retry never fetches the news again. The news is optional: if it is unavailable, startup should carry on to the update check. The news panel should stop claiming it is loading, and news should be tried again when the player opens the Home or News view.

Today InitializeAsync, after the self-update and the configuration check, assigns ServerInfo straight from _api.GetServerInfoAsync and only then calls CheckAsync. The whole lambda runs inside RunAsync. Any exception from the news fetch therefore ends the operation. A LauncherException goes to Fail, which sets State to Error, replaces the status with the exception's message and sets the button to BtnRetry. Anything else, apart from a cancellation we requested, ends up as StUnexpectedError with the raw message. In both cases CheckAsync is never reached, so the launcher does not know whether the client is installed or up to date.

The dead end comes from how the two steps are coupled. Pressing the main button in the Error state runs CheckAsync, not InitializeAsync, so the server info is never requested again. IsNewsLoading is defined as ServerInfo being null while the launcher is configured, so after a failed fetch it stays true for the rest of the session and the news area keeps showing a spinner.

Take a configured launcher whose API host is down. Today GetServerInfoAsync probably throws a LauncherException. The user then sees that error with State Error and BtnRetry, and IsNewsLoading is true. After Retry the client gets checked, but IsNewsLoading remains true. With the new lines, the failure is logged as a warning and IsNewsUnavailable becomes true, which makes IsNewsLoading false. CheckAsync then runs as usual. If the manifest fetch fails as well, the existing offline branch takes over: status StOffline, and BtnPlay when _game.CanLaunch() allows it. If only the news host is down, CheckAsync runs exactly as it would if the news had loaded.

I want the news fetch to be explicitly optional. It will move into its own method that clears an "unavailable" flag, awaits GetServerInfoAsync, and catches failures. The flag is set whenever ServerInfo is still null afterwards, which also covers an API that returns null instead of throwing. The catch uses `when (!ct.IsCancellationRequested)` rather than catching LauncherException alone. CheckAsync only catches LauncherException around FetchManifestAsync, but a failure here is never worth aborting startup for, whatever its type. That includes an HTTP timeout that surfaces as an OperationCanceledException not tied to our token. A cancellation we requested still propagates, so RunAsync's cancellation branch behaves as before.

The flag has to be an observable property that notifies IsNewsLoading, and IsNewsLoading has to exclude it. Otherwise the spinner logic cannot tell "not fetched yet" from "fetch failed". The view can also bind to it and say the news is unavailable instead of spinning. I considered leaving IsNewsLoading alone and just swallowing the error. That would fix startup but keep the endless spinner.

For recovery, the cheapest honest trigger is the user navigating. ShowHome and ShowNews become small methods that switch the view and then retry if the news is marked unavailable. The retry does not go through RunAsync, because it must not set IsBusy, touch State or replace the status text. It is started without awaiting and with CancellationToken.None. This is safe because the loader catches every exception when no cancellation was requested, and with CancellationToken.None that is always the case, so nothing goes unobserved. The flag is cleared synchronously before the first await, so a second click during a fetch sees it false and starts nothing. Both calls are made on the UI thread, so the continuation assigns ServerInfo there. The command names stay ShowHomeCommand and ShowNewsCommand, because the method names ShowHome and ShowNews do not change.

Some things do not change. A successful fetch sets ServerInfo exactly as before, so LatestNews still returns up to LatestNewsCount items and IsNewsLoading still ends false. The unconfigured path returns before any fetch, so the flag stays false there and ServerText still reads ConfigureTxt. The self-update branch that raises CloseRequested is untouched.

A test should set up the API to throw a LauncherException during InitializeAsync. It should then assert that IsNewsUnavailable is true, that IsNewsLoading is false, and that State ends in the same state as a run with no news failure. It should also assert that executing ShowNewsCommand calls GetServerInfoAsync a second time and, when that call succeeds, fills LatestNews and clears the flag. A second case should confirm that an API returning null is also reported as unavailable rather than loading.

@@ -70,6 +70,11 @@
     [NotifyPropertyChangedFor(nameof(LatestNews), nameof(IsNewsLoading))]
     private ServerInfo? _serverInfo;
 
+    /// <summary>The server info (news) could not be fetched; the launcher works without it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNewsLoading))]
+    private bool _isNewsUnavailable;
+
     [ObservableProperty] private LauncherView _currentView = LauncherView.Home;
     [ObservableProperty] private bool _isSettingsOpen;
     [ObservableProperty] private bool _isReinstallConfirmVisible;
@@ -86,7 +91,7 @@
     public bool IsProgressVisible => ProgressInfo is not null;
     public bool CanCancel => State is LauncherState.Updating or LauncherState.Installing;
     public IReadOnlyList<NewsItem> LatestNews => ServerInfo?.News.Take(LatestNewsCount).ToList() ?? [];
-    public bool IsNewsLoading => ServerInfo is null && _config.Settings.IsConfigured;
+    public bool IsNewsLoading => ServerInfo is null && !IsNewsUnavailable && _config.Settings.IsConfigured;
     public string ServerText => _config.Settings.IsConfigured ? _config.Settings.BaseUrl : Loc.T("ConfigureTxt");
     public string ExecutableText => _config.Settings.GameExe;
 
@@ -106,7 +111,7 @@
             SetButton("BtnUnavailable");
             return;
         }
-        ServerInfo = await _api.GetServerInfoAsync(ct);
+        await LoadServerInfoAsync(ct);
         await CheckAsync(ct);
     });
 
@@ -159,8 +164,44 @@
         });
     }
 
-    [RelayCommand] private void ShowHome() => CurrentView = LauncherView.Home;
-    [RelayCommand] private void ShowNews() => CurrentView = LauncherView.News;
+    [RelayCommand]
+    private void ShowHome()
+    {
+        CurrentView = LauncherView.Home;
+        RetryServerInfo();
+    }
+
+    [RelayCommand]
+    private void ShowNews()
+    {
+        CurrentView = LauncherView.News;
+        RetryServerInfo();
+    }
+
+    /// <summary>
+    /// Fetches the server info (news). It is optional: a failure is logged and shown as
+    /// unavailable news, never as a launcher error, so checking and playing go on.
+    /// </summary>
+    private async Task LoadServerInfoAsync(CancellationToken ct)
+    {
+        IsNewsUnavailable = false;
+        try
+        {
+            ServerInfo = await _api.GetServerInfoAsync(ct);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _log.LogWarning(ex, "Could not fetch server info; news unavailable");
+        }
+        IsNewsUnavailable = ServerInfo is null;
+    }
+
+    /// <summary>Tries the news again after a failed fetch; its errors stay inside.</summary>
+    private void RetryServerInfo()
+    {
+        if (IsNewsUnavailable) _ = LoadServerInfoAsync(CancellationToken.None);
+    }
+
     [RelayCommand] private void ToggleSettings() => IsSettingsOpen = !IsSettingsOpen;
     [RelayCommand] private void SetLanguage(AppLanguage language) => Loc.Instance.SetLanguage(language);
     [RelayCommand] private void OpenGameFolder() => Open(_config.GameDirectory);
